Every ranking record is converted again for each mode and enabled dungeon pair, because the converted nodes stay a lazy query that each entry re-runs. Each record should be parsed once per fetch, and the grouping loop should read more plainly.

The callback turns objList into RankingNode values with a Select, but it never materializes the result. nodes stays a deferred query. Each RankingContent then calls nodes.Where(...).OrderBy(...).ToArray(), and every one of those enumerations runs the whole conversion again. That means the casts, Enum.Parse and DateTime.Parse run over every record for every pair. The comment above the inner loop admits this. For 2 modes, 3 enabled dungeons and 10 records, the present code does 60 conversions. After the change it does 10, and the six entries keep the same contents. The inner loop also reads dungeon.DungeonName.FileName twice: once for the entry's dungeonName and once inside the Where predicate.

The fix is to end the Select with ToList() so the conversion runs exactly once. Then I read the file name into a local once per dungeon and use it in both places. I considered grouping the nodes with a lookup keyed on mode and dungeon name. That would change how entries for pairs with no records are produced, and it would need a composite key. A materialized list keeps the Where filter and the existing OrderBy(n => n.order) as they are, so each entry's array stays the same. The comment about the deferred Select becomes false, so it goes. The Japanese comment about comparing FileName with the stored dungeonName still holds, so it stays next to the assignment.

There is one edge case. Today, if EnableDungeons is empty, no Where is ever enumerated. A malformed record, such as a DungeonMode string that Enum.Parse rejects, is then never converted and never throws. With ToList() the conversion always runs once there are records, so such a record now throws inside the callback even with no enabled dungeons. With at least one enabled dungeon, the old code already threw on the first entry, so behaviour there is the same. The empty objList path returns before the conversion in both versions. RankingDownloader still receives the same list of contents.

A test should check two things. First, with records for two modes and two dungeons, each entry still holds only its own pair's nodes in Order sequence. Second, the entry count stays modes times enabled dungeons, including pairs that have no nodes.

@@ -58,7 +58,7 @@
                     clearedRound = (long)o["ClearedRound"],  
                     clearedDate = DateTime.Parse((string)o["ClearedDate"]),
                     order = (long)o["Order"],
-                });
+                }).ToList();
 
                 // ダンジョン一つ / モード一種だけを抽出する
                 var contents = new List<RankingContent>();
@@ -66,19 +66,18 @@
                 // example, 2 modes and 3 dungeons give 6 entries.
                 foreach (DungeonMode mode in Enum.GetValues(typeof(DungeonMode)).Cast<DungeonMode>())
                 {
-                    // nodes is a deferred Select, so the record conversion runs again inside each
-                    // entry's Where.
                     foreach (DungeonSetting dungeon in SettingPool.Instance.EnableDungeons)
                     {
+                        string fileName = dungeon.DungeonName.FileName;
                         contents.Add(new RankingContent
                         {
                             // ダンジョン名.FileName と JSON に保存された dungeonName の比較なので 
                             // ランキングデータが表示できなくなった際はモードではなくダンジョン名の原因を疑ってみるといいかも
-                            dungeonName = dungeon.DungeonName.FileName,
+                            dungeonName = fileName,
                             dungeonMode = mode,
                             date = this.date,
                             nodes = nodes.Where(
-                                (n) => n.dungeonMode == mode && n.dungeonName == dungeon.DungeonName.FileName
+                                (n) => n.dungeonMode == mode && n.dungeonName == fileName
                             ).OrderBy(n => n.order).ToArray()
                         });
                     }
